A log call can throw today. When a message comes with arguments, it is passed to string.Format without any protection. A pattern with more placeholders than arguments, or with literal braces such as a JSON fragment, raises a FormatException inside the caller's gameplay code. The same happens if an argument's ToString throws. Passing an explicit null argument array causes a NullReferenceException. Logging should never be what breaks a frame. Each of these cases should still write a readable line to Unity's console. Well-formed calls should print exactly as they do now.

The Log class is a thin wrapper over Unity's Debug.Log, Debug.LogWarning and Debug.LogError. Every public entry point sends its text through one private Format method. Format converts the message with Convert.ToString. If the params array is empty, that string is returned. Otherwise it becomes the pattern for string.Format with the supplied arguments. The doc comment describes this: a message with arguments is a string.Format pattern.

The weakness is that Format trusts the pattern and the arguments completely. string.Format throws a FormatException when a placeholder index is at or beyond the argument count, and when braces are unbalanced or not escaped. It also calls ToString on each argument, and any exception from a user type's ToString passes straight through. Because Format runs inside Log.Info, Log.Warning, Log.Error and Log.Fatal, the exception reaches whatever code called the logger. Those are often error paths, such as a missing scene root or a missing idle staff member, that are already in a bad state. A diagnostic line that crashes the code it is diagnosing is the worst result a logger can have.

There is a second, smaller hole. Format reads args.Length directly. In C#, a call like Log.Info("x", null) binds the null to the params array itself, so args is null, not an array holding one null. That call throws a NullReferenceException before anything reaches the console.

A third edge is less obvious. Convert.ToString(object) returns the value of the object's own ToString. A type whose ToString returns null therefore yields a null pattern, and string.Format(null, args) throws an ArgumentNullException.

Two examples show the current behaviour. Log.Error("Player {0} has {1} coins", name) with one argument throws a FormatException, because index 1 has no argument behind it, and nothing is logged. Log.Info("payload {\"hp\":{0}}", 5) also throws, because the first brace opens what string.Format reads as a malformed format item. After the fix, the first call prints "Player {0} has {1} coins [args: Bob]" when name is "Bob". The second prints the raw pattern followed by " [args: 5]". In both cases the console still gets everything the caller supplied.

Several fixes suggest themselves. One is to check the pattern up front by counting placeholders. That means reimplementing the format parser, with escaped braces, alignment and format specifiers, and it still misses a throwing ToString. Another is to escape braces whenever arguments are present, but that would break every correct call that uses placeholders. The honest approach is to attempt the format exactly as today and fall back only if it fails. A correct call then takes exactly the same path and produces exactly the same string, which is what existing callers rely on.

I catch Exception rather than only FormatException around string.Format, because the argument ToString failure can be of any type. Catching broadly is acceptable in this one spot. The only work inside the try is formatting text for a log line, so nothing meaningful is hidden.

The fallback must not throw either. It appends the arguments after the unformatted pattern, inside a bracketed " [args: ...]" suffix, separated by commas. Each conversion goes through a small guarded helper. That helper wraps Convert.ToString in its own try, and if conversion fails it writes a marker naming the value's type and the exception type. It also turns a null result into an empty string. That covers both the null pattern and an argument whose ToString returns null. Convert.ToString of a null object already returns an empty string and does not throw, so in the catch branch the value is non-null and calling GetType on it is safe. Null arguments show as empty entries, which matches how string.Format renders them.

The message itself also goes through the guarded helper. An object passed as the message whose ToString throws currently breaks even the no-argument path, which is the path the interpolated-string call sites use. For a null args array I treat the call like an empty one and return the message text. That matches what the caller plainly meant.

Building the fallback suffix uses StringBuilder, so System.Text has to be imported. The doc comment has to change too: a message with arguments is still a string.Format pattern, but it should now say that a pattern that cannot be formatted is logged raw with its arguments appended, not thrown. The Fatal prefix and the choice of Unity log method per level stay as they are.

Tests should pin several cases. Well-formed calls must produce identical strings, for example "a {0} b" with 7 giving "a 7 b". A message with no arguments must come back unchanged, braces included, since that path never touches string.Format. The missing-index and stray-brace cases must give the pattern plus the args suffix. An argument whose ToString throws must give the type marker and no exception. An explicit null params array must give just the message. A message object whose ToString returns null must log an empty line, not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using UnityEngine;
 
 namespace AlkaidEngine
@@ -12,6 +13,8 @@
 
     /// <summary>
     /// Log lines go to Unity's console. A message with arguments is a string.Format pattern.
+    /// Logging never throws: a pattern that cannot be formatted (bad placeholder index, stray braces,
+    /// an argument whose ToString fails) is logged as-is with its arguments appended instead.
     /// </summary>
     public static class Log
     {
@@ -37,7 +40,45 @@
 
         private static string Format(object message, object[] args)
         {
-            return args.Length == 0 ? Convert.ToString(message) : string.Format(Convert.ToString(message), args);
+            string text = SafeToString(message);
+            if (args == null || args.Length == 0)
+            {
+                return text;
+            }
+
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (Exception)
+            {
+                return AppendArgs(text, args);
+            }
+        }
+
+        private static string AppendArgs(string text, object[] args)
+        {
+            var builder = new StringBuilder(text);
+            builder.Append(" [args:");
+            for (int i = 0; i < args.Length; i++)
+            {
+                builder.Append(i == 0 ? " " : ", ");
+                builder.Append(SafeToString(args[i]));
+            }
+            builder.Append(']');
+            return builder.ToString();
+        }
+
+        private static string SafeToString(object value)
+        {
+            try
+            {
+                return Convert.ToString(value) ?? string.Empty;
+            }
+            catch (Exception e)
+            {
+                return "<" + value.GetType().Name + ".ToString failed: " + e.GetType().Name + ">";
+            }
         }
     }
 
